The Flair actual-state view gives no direct keyboard access to its sub-views, so an operator has to click or step through the tabs. Pressing Ctrl plus 1 to 9 should open the tab at that position. Tabs that are not displayed must stay unreachable this way.

The constructor connects the language event and Loaded, and then selects index 0. After that, nothing in this view reacts to a key of its own; the selected index is only passed on to FlairSubViewTabControlChange. The stock tab control offers stepping from tab to tab, but no jump to a given position, and that is awkward on a status screen where someone goes back and forth between two distant pages.

I handle KeyDown on the user control itself, so the shortcut works wherever focus sits inside the view. I prefer the bubbling event to the preview one, because a control in a sub-view that already uses the combination then keeps it. The handler only sets SelectedIndex. The view model should learn of the change through the same selection path as a mouse click, so I do not call it a second time. The constructor keeps its empty parameter list, which ActualStateViewModel relies on when it creates the view.

Two cases need care. A digit may point past the last tab, or at a tab that is present but hidden. Asking the item container generator for the element at that index covers both: it returns null for a missing position, and IsVisible is false for a collapsed element. This assumes that a hidden tab collapses its container, which is probably how the XAML binds it but still has to be checked. The modifier test is an exact comparison, so AltGr, which arrives as Ctrl+Alt, keeps typing characters. Numeric keypad digits stay out of scope.

With the first tab open, Ctrl+3 does nothing in this view today; afterwards Key.D3 minus Key.D1 gives index 2 and the third tab opens, provided it is displayed. Ctrl+9 gives index 8, and if no tab exists there the selection stays and the key remains unhandled. A test should pin down both of these, a hidden tab that stays closed, and Ctrl+Alt+3 leaving the selection alone.

@@ -4,9 +4,11 @@
  * serves as the resource key for its header. Tab selection and the Loaded event pass the selected
  * index to the view model, and unloading the tab control tells it to unload. On a language change
  * the dictionary is merged again and every header is looked up again by its name.
+ * Ctrl+1 to Ctrl+9 select the displayed tab at that position.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelraLia.TelvaLio;
 using VelraLia.DalveTro;
 using VelraLia.DalveTro.Common;
@@ -52,6 +54,7 @@
 
             InterfaceLanguage.LanguageChangedEvent += InterfaceLanguage_LanguageChangedEvent;
             this.Loaded += FlairActualStateView_01_Loaded;
+            this.KeyDown += FlairActualStateView_01_KeyDown;
 
             // Set last, after _viewModel and DataContext exist, so selecting the first tab can
             // reach the view model.
@@ -105,6 +108,25 @@
             _viewModel.FlairSubViewTabControlChange(tabControlFlairStateSubViews.SelectedIndex);
         }
 
+        private void FlairActualStateView_01_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact comparison keeps AltGr (Ctrl+Alt) free for typing characters.
+            if(Keyboard.Modifiers != ModifierKeys.Control || e.Key < Key.D1 || e.Key > Key.D9)
+            {
+                return;
+            }
+
+            int index = e.Key - Key.D1;
+            UIElement tabHeader = tabControlFlairStateSubViews.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+
+            // No element means no tab at this position; a collapsed tab is not visible.
+            if(tabHeader != null && tabHeader.IsVisible)
+            {
+                tabControlFlairStateSubViews.SelectedIndex = index;
+                e.Handled = true;
+            }
+        }
+
         private void tabControlFlairStateSubViews_Unloaded(object sender, RoutedEventArgs e)
         {
             _viewModel.FlairSubViewTabControlUnload();
